Callers that only need to know whether an appointment already has a meeting on the booking server must call the id lookup and compare the result against the magic value 0 themselves. A clear yes/no query on the session is wanted, so that callers do not depend on this convention.

The session interface exposes GetMeetingIdByOutlookAppointmentId. Its documentation says it returns 0 when no server meeting is associated with the appointment id. The application service wraps that raw id in a status object, and every caller that wants a simple "is this appointment booked on the server" answer has to know about the sentinel and write `!= 0` itself. That spreads a protocol detail of the session across the program, and the detail is easy to get wrong, for example by testing `> 0` or by treating 0 as a valid id.

The obvious alternative is a new member on ITallerelHttpSession. But TallerelHttpSession implements the interface, and other implementations or test doubles probably exist. A new interface member would force every one of them to change, and this project probably cannot rely on default interface methods. An extension method in the same file can be built entirely from the existing GetMeetingIdByOutlookAppointmentId. Every implementation gets it for free, and nothing that compiles today stops compiling. I put it in a small static class next to the interface and point to it from the lookup's documentation, so readers of the 0 convention find the helper.

The helper introduces no new server call and no new rule. It returns true exactly when the lookup returns a non-zero id. Negative ids are not special-cased. The interface only promises 0 for "not found", so anything else counts as an association, the same way the sentinel reads today. If the session is null, the call throws a NullReferenceException inside the helper, the same as calling the lookup directly on null would. A test should use a fake session whose lookup returns 0, and check that the helper answers false. A second case should return a real id such as 42 and check true. The test should also check that the lookup is called once with the same AppointmentId.

For an appointment with no server meeting, today a caller gets 0 and must translate it. With the helper, the call gives false. For an appointment linked to meeting 42, the lookup still returns 42, and the helper gives true. The existing members, their results and the callers in the application service stay as they are.

@@ -56,6 +56,7 @@
         void DeleteMeetingWithAppointmentId(AppointmentId outlookAppointmentId);
         /// <summary>
         /// Gets the id of the associated meeting at the server by the supplied appointment id. Retutns 0 if no association was found.
+        /// Use <see cref="TallerelHttpSessionExtensions.HasMeetingForOutlookAppointmentId"/> to test for an association without comparing against 0.
         /// </summary>
         int GetMeetingIdByOutlookAppointmentId(AppointmentId outlookAppointmentId);
 
@@ -101,4 +102,18 @@
 
         void ClearLastResult();
     }
+
+    /// <summary>
+    /// Convenience queries built on top of <see cref="ITallerelHttpSession"/>.
+    /// </summary>
+    public static class TallerelHttpSessionExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating if a meeting at the server is associated with the supplied appointment id.
+        /// </summary>
+        public static bool HasMeetingForOutlookAppointmentId(this ITallerelHttpSession session, AppointmentId outlookAppointmentId)
+        {
+            return session.GetMeetingIdByOutlookAppointmentId(outlookAppointmentId) != 0;
+        }
+    }
 }
